The PER integrity configuration can be saved as XML but never loaded again. Saving writes the frequency, number of packets, transmit power, number of cycles, packet number mode and six packet type selections, yet any attempt to read that XML back fails with a "not implemented" exception, whatever it contains. Loading should restore every one of those settings from what saving produces, including when the transmit power was saved with a decimal comma. XML that is incomplete or contains unreadable values should be rejected without altering the current settings. The saved format must stay exactly as it is.

The class declares IXmlSerializable, which promises both directions, but only one of them works. WriteXml puts out eleven elements, from Frequency through PacketType2leCTESelected, while ReadXml consists of a single throw of NotImplementedException. The comment above that throw even admits that settings written here can't be read back. So the fault doesn't depend on bad input: perfectly good XML from this very class fails on the way in, and a serializer that calls ReadXml can only pass the failure along.

The writer defines the format, so the reader should be its mirror image. WriteXml emits every element unconditionally and in a fixed order, which means I can read them in that same order with ReadElementString. That call moves to the next content node, checks the element name and returns its text. Whitespace from indented XML is therefore harmless, and a missing, renamed or reordered element raises an XmlException instead of quietly putting one setting's value into another.

The other shape I weigh is a loop that switches on the element name and skips anything it doesn't know. It would accept partial XML, but then a missing NumberOfCycles would leave whatever value the object already had, with no sign that the result is a mixture. For a test configuration I prefer a refusal to a half-loaded set. Since the writer never omits an element, strictness costs nothing for XML this class produces, and the code stays shorter too.

The names now matter on both sides. If the reader repeated the eleven string literals, a typing slip in either method would only show up when loading. I therefore keep each name in one private constant and use it from both WriteXml and ReadXml. The strings themselves stay character for character what they are today, including the uneven spellings such as PacketType2leSelected and PacketTypeBleCTESelected, because existing XML depends on them.

The order of work inside ReadXml matters as well. I read and parse all eleven values into locals, then consume the closing element, and only then store anything. If the last flag holds the text "maybe", bool.Parse throws a FormatException while the frequency and everything else on the object are still untouched. Storing each value as soon as it is read would be more compact, but the same input would leave ten settings replaced and one not, which is precisely what a rejected load should avoid.

Transmit power is the one value with a fraction, and it needs care. WriteXml calls a plain ToString() on it, so the decimal separator probably follows the culture of the machine that saves. Parsing with the current culture is risky: a German setup can take the point in "-30.0" as a group separator and arrive at -300. Parsing strictly with the invariant culture would reject "-30,0". I turn a comma into a point and parse with NumberStyles.Float and the invariant culture, which allows no group separators, so both spellings mean the same power.

Two inputs show the difference. With TransmitPower holding "-30,0" and the other elements valid, the present method throws NotImplementedException before looking at the reader at all; the new one turns the text into "-30.0" and stores -30.0. With Frequency holding "2440" and PacketTypeBleSelected holding "True", today's result is the same exception, while afterwards the receive frequency becomes 2440 and the LE1Mbps flag becomes true.

The flags hide a small trap. XmlReader has its own boolean conversion, but it expects the lower-case XML forms, whereas the flags are written through ToString(), which for a boolean gives "True" or "False". Using the built-in conversion would fail on the class's own output. bool.Parse ignores case, so it accepts what is written now. The packet number mode is written as its enum name, and Enum.Parse against the PacketNumberMode type is the direct inverse of that.

For the whole numbers I parse with int.Parse and the invariant culture and assign through Value. The configuration form does call Parse on NumberOfCycles with the text of its box, so that route exists too, but how it treats rejected text or culture would still have to be checked, and parsing first keeps the nothing-stored-until-all-parsed rule plain. Two assumptions deserve a check when building: that NumberOfPackets takes an integer through Value as its siblings do, and that these settings' ToString() yields a bare number without a unit.

The interface also has rules about reader position. ReadXml is handed a reader on the element that wraps the settings and has to leave it just past that element's end. ReadStartElement and ReadEndElement at the two ends take care of this, so whatever follows the configuration in a larger document remains readable. An empty wrapper fails at the first expected element, and an unexpected twelfth element fails at the closing one; both surface as XmlException, before anything is stored.

The flags go into PacketTypes by the same LEPacketType indexes that WriteXml uses. The comment in WriteXml says that reading PacketTypes fills or widens the array to six entries, so assigning to the two CTE positions is safe even on a fresh object. This relies on the property handing out the live array rather than a copy, which is probably the case, given that the configuration form passes the same property to its packet type group box. A round-trip check would confirm it.

The main test should be a round trip: set all eleven settings to values other than their defaults, with a mixture of true and false flags, write them inside a wrapper element, read them into a new object and compare each one. Beside that I want the transmit power read from both "-30.0" and "-30,0", a document with one element removed raising an error and leaving every setting as it was, the same for a malformed final flag, and an assertion that the written element names and order remain as they are now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -12,6 +13,20 @@
   [Serializable]
   public class Config : Sensitivity.Config, IWriteConfigCmd, IXmlSerializable, IInitialisable
   {
+    // Element names shared by ReadXml and WriteXml. Saved XML depends on them, so they must not
+    // change.
+    private const string FrequencyElement = "Frequency";
+    private const string NumberOfPacketsElement = "NumberOfPackets";
+    private const string TransmitPowerElement = "TransmitPower";
+    private const string NumberOfCyclesElement = "NumberOfCycles";
+    private const string PacketNumberModeElement = "PacketNumberMode";
+    private const string PacketTypeBleElement = "PacketTypeBleSelected";
+    private const string PacketType2leElement = "PacketType2leSelected";
+    private const string PacketTypeBlr2Element = "PacketTypeBlr2Selected";
+    private const string PacketTypeBlr8Element = "PacketTypeBlr8Selected";
+    private const string PacketTypeBleCteElement = "PacketTypeBleCTESelected";
+    private const string PacketType2leCteElement = "PacketType2leCTESelected";
+
     private PacketNumberMode packetNumberMode;
     private NumberOfCycles numberOfCycles = new NumberOfCycles();
 
@@ -130,14 +145,45 @@
     }
 
     /// <summary>
-    /// Part based on Xmlserailizer interface
-    /// </summary>
-    /// <param name="reader">Xml Read Access</param>
+    /// Restores the settings from XML laid out as WriteXml writes it.
+    /// </summary>
+    /// <param name="reader">Xml Read Access, positioned on the element holding the settings</param>
     public void ReadXml(XmlReader reader)
     {
-      // Reading XML always throws, so settings written here can't be read back through this
-      // interface.
-      throw new NotImplementedException();
+      // Every value is read and parsed before any is stored, so XML that can't be understood
+      // leaves the present settings as they were.
+      reader.ReadStartElement();
+      int frequency = int.Parse(reader.ReadElementString(FrequencyElement), CultureInfo.InvariantCulture);
+      int packets = int.Parse(reader.ReadElementString(NumberOfPacketsElement), CultureInfo.InvariantCulture);
+
+      // The power may have been written with a decimal comma, so both separators are accepted.
+      string powerText = reader.ReadElementString(TransmitPowerElement).Replace(',', '.');
+      double power = double.Parse(powerText, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+      int cycles = int.Parse(reader.ReadElementString(NumberOfCyclesElement), CultureInfo.InvariantCulture);
+      PacketNumberMode mode = (PacketNumberMode)Enum.Parse(typeof(PacketNumberMode), reader.ReadElementString(PacketNumberModeElement));
+
+      // The flags are written as "True" or "False", which the reader's own boolean conversion
+      // does not accept.
+      bool ble = bool.Parse(reader.ReadElementString(PacketTypeBleElement));
+      bool le2 = bool.Parse(reader.ReadElementString(PacketType2leElement));
+      bool blr2 = bool.Parse(reader.ReadElementString(PacketTypeBlr2Element));
+      bool blr8 = bool.Parse(reader.ReadElementString(PacketTypeBlr8Element));
+      bool bleCte = bool.Parse(reader.ReadElementString(PacketTypeBleCteElement));
+      bool le2Cte = bool.Parse(reader.ReadElementString(PacketType2leCteElement));
+      reader.ReadEndElement();
+
+      Medium.EUTRx.Value = frequency;
+      NumberOfPackets.Value = packets;
+      TransmitPower.Value = power;
+      numberOfCycles.Value = cycles;
+      packetNumberMode = mode;
+      PacketTypes[(int)LEPacketType.LE1Mbps] = ble;
+      PacketTypes[(int)LEPacketType.LE2Mbps] = le2;
+      PacketTypes[(int)LEPacketType.BLR2] = blr2;
+      PacketTypes[(int)LEPacketType.BLR8] = blr8;
+      PacketTypes[(int)LEPacketType.LE1MbpsCTE] = bleCte;
+      PacketTypes[(int)LEPacketType.LE2MbpsCTE] = le2Cte;
     }
 
     /// <summary>
@@ -146,21 +192,21 @@
     /// <param name="writer">Xml write Access</param>
     public void WriteXml(XmlWriter writer)
     {
-      writer.WriteElementString("Frequency", Medium.EUTRx.ToString());
-      writer.WriteElementString("NumberOfPackets", NumberOfPackets.ToString());
-      writer.WriteElementString("TransmitPower", TransmitPower.ToString());
-
-      writer.WriteElementString("NumberOfCycles", numberOfCycles.ToString());
-      writer.WriteElementString("PacketNumberMode", packetNumberMode.ToString());
+      writer.WriteElementString(FrequencyElement, Medium.EUTRx.ToString());
+      writer.WriteElementString(NumberOfPacketsElement, NumberOfPackets.ToString());
+      writer.WriteElementString(TransmitPowerElement, TransmitPower.ToString());
+
+      writer.WriteElementString(NumberOfCyclesElement, numberOfCycles.ToString());
+      writer.WriteElementString(PacketNumberModeElement, packetNumberMode.ToString());
 
       // All six packet type flags are written whatever is supported; reading PacketTypes first
       // fills or widens the array to six entries.
-      writer.WriteElementString("PacketTypeBleSelected", PacketTypes[(int)LEPacketType.LE1Mbps].ToString());
-      writer.WriteElementString("PacketType2leSelected", PacketTypes[(int)LEPacketType.LE2Mbps].ToString());
-      writer.WriteElementString("PacketTypeBlr2Selected", PacketTypes[(int)LEPacketType.BLR2].ToString());
-      writer.WriteElementString("PacketTypeBlr8Selected", PacketTypes[(int)LEPacketType.BLR8].ToString());
-      writer.WriteElementString("PacketTypeBleCTESelected", PacketTypes[(int)LEPacketType.LE1MbpsCTE].ToString());
-      writer.WriteElementString("PacketType2leCTESelected", PacketTypes[(int)LEPacketType.LE2MbpsCTE].ToString());
+      writer.WriteElementString(PacketTypeBleElement, PacketTypes[(int)LEPacketType.LE1Mbps].ToString());
+      writer.WriteElementString(PacketType2leElement, PacketTypes[(int)LEPacketType.LE2Mbps].ToString());
+      writer.WriteElementString(PacketTypeBlr2Element, PacketTypes[(int)LEPacketType.BLR2].ToString());
+      writer.WriteElementString(PacketTypeBlr8Element, PacketTypes[(int)LEPacketType.BLR8].ToString());
+      writer.WriteElementString(PacketTypeBleCteElement, PacketTypes[(int)LEPacketType.LE1MbpsCTE].ToString());
+      writer.WriteElementString(PacketType2leCteElement, PacketTypes[(int)LEPacketType.LE2MbpsCTE].ToString());
     }
     #endregion
   }
